The tiny battle setup gives every test the same numbers: a wall of 500, a soldier with 100 hit points and 12 attack, one energy budget for the hero, and fixed cooldowns and costs for Strike and Blast. A test that needs a fragile soldier, a weaker wall or a Blast the hero cannot afford has to build its own configuration or work around these values. Let a test vary these numbers individually when it loads the configuration, and let the army it builds carry the same wall value. Tests that ask for nothing special must get exactly today's battle.

Configure takes no arguments and writes its numbers as literals. The wall's hp ability is 500, the soldier has 100 hp and 12 attack, the hero restores 25 energy per second up to a maximum of 100, and Blast has a cooldown of 3, a cost of 50 and 3 bounces. Strike's cooldown is 1. Army then repeats the 500 as the first argument of ArmyInfo. A test has no way to reach any of these before they are loaded, so the setup describes exactly one battle.

That is fine for a smoke test, but it gets in the way as soon as a test wants to look at a boundary. To see a soldier fall to a single hit, or a hero who cannot pay for Blast, the author either plays the battle long enough for the state to arise or copies the dictionaries into the test. The first is slow and hides the intent; the second defeats the purpose of having a shared minimal setup.

I want a small class, Tuning, nested in TinyBattle, whose fields start at the present values. A test writes an object initializer naming only the number it cares about, and everything else stays at the familiar default. The initializer also documents the test: a reader sees SoldierHp = 12 and knows which fact the scenario rests on.

The obvious alternative is a row of optional parameters on Configure. With nine numbers, most of them ints, that makes a long signature, and the wall value would need a matching parameter on Army that callers must keep in step by hand. Another option is a callback that receives the built WarriorConfig and SpellConfig objects. It is more powerful, but it exposes the single-element arrays and the ability lists to every test, and it still does nothing for the number in Army. One object passed to both methods solves both problems.

The wall is the one value that lives in two places. Configure gives it as an hp ability, and Army passes it to ArmyInfo, where it is probably the starting hit points of that side's wall. Which of the two the battle really reads still has to be checked in ArmyInfo, so I do not let a test set them separately. WallHp feeds both, and the comment on the new Army overload asks for the same Tuning that Configure got. If a caller tunes Configure and then uses the plain Army, the army still carries 500 while the config says something else; that mismatch is easy to make, which is why the comment says so directly.

Existing calls have to keep their meaning. I keep Configure without parameters and Army with only tuples, and each forwards with a new Tuning. I prefer real overloads to an optional argument here because a parameterless Configure can still be handed over as a plain delegate. The Army overloads do not compete either: a tuple does not convert to Tuning, so a call with tuples alone, or with nothing at all, still picks the original form.

Take the hero's energy as an example. Under the present lines Blast costs 50 and the hero restores 25 per second, so by plain arithmetic the cost is earned back in 2 seconds, in every test. With a Tuning whose BlastEnergyCost is 100 the same hero needs 4 seconds, and with 101 the cost exceeds the maximum of 100, so Blast should never become affordable. Neither case can be expressed today. With no Tuning given, the fields yield 50, 25 and 100 again, so the loaded values are the same as before.

The soldier gives a second example. At 100 hp and 12 attack, one soldier needs nine hits to bring down another, if damage is simply the attack value, which probably holds only roughly once spell effects are counted. Setting SoldierHp to 12 turns that into one hit under the same assumption. At present the 100 goes straight into the Ability and cannot be lowered from outside.

I do not validate the numbers. A cost above the maximum energy is a scenario worth testing, not a mistake, and a zero cooldown or zero hit points may be exactly what somebody wants to probe. How the engine treats such extremes is for those tests to find out, and a guard in the helper would only stand in their way.

Not every literal becomes tunable. The hero's upgrade and its scales stay fixed, as does Blast's attackRate of 3, because they shape how the hero and the spell work rather than being thresholds a test would naturally move. Adding a field later is cheap. The comment above Blast states its cooldown and cost as plain facts, so it has to say that they are defaults, and the header should mention that both methods accept a Tuning.

A test should pin down two things. First, the plain Configure and Army give the same battle as passing a fresh Tuning, so that a changed default is noticed. Second, a single changed field has its effect and nothing else moves: a BlastEnergyCost of 101 should keep the hero from launching Blast by tap while Strike still fires on attack. A lowered WallHp, passed to both methods, should likewise show up in the wall of the army that was built with it.

@@ -4,7 +4,8 @@
  * dictionaries keyed by id, each value a one-element array, edits the soldier and hero entries in
  * place, and hands them to Initiate together with empty equipment, attachment, artifact and team
  * tables. Army builds an ArmyInfo that lists HeroType and adds one WarriorInfo for each tuple it
- * is given.
+ * is given. Both also accept a Tuning, which holds the numbers a test may vary; without one they
+ * use its defaults.
  */
 using System.Collections.Generic;
 using VALRORIO;
@@ -19,22 +20,51 @@
         public const int Wall = 1, Soldier = 2, HeroType = 3;
         public const int Strike = 101, Blast = 102;
 
+        /// <summary>
+        /// The numbers a test may vary. Set only those the test is about; the rest keep their defaults.
+        /// </summary>
+        public sealed class Tuning
+        {
+            /// <summary>The wall's hit points, used by both Configure and Army.</summary>
+            public int WallHp = 500;
+
+            public int SoldierHp = 100;
+            public int SoldierAttack = 12;
+
+            public int HeroMaxEnergy = 100;
+            public int HeroEnergyPerSec = 25;
+
+            public float StrikeCooldown = 1f;
+            public float BlastCooldown = 3f;
+
+            /// <summary>Above HeroMaxEnergy, the hero can never afford Blast.</summary>
+            public int BlastEnergyCost = 50;
+            public int BlastBounces = 3;
+        }
+
+        /// <summary>Loads the configuration with every number at its default.</summary>
         public static void Configure()
+        {
+            Configure(new Tuning());
+        }
+
+        /// <summary>Loads the configuration with the numbers of the given tuning.</summary>
+        public static void Configure(Tuning tuning)
         {
             // Every id maps to a single-element array, so index 0 is the only config and is the
             // one that the following lines edit.
             var warriors = new Dictionary<int, WarriorConfig[]>
             {
-                [Wall] = new[] { Warrior(Wall, WarriorCategory.Wall, 0, new Ability(AbilityType.hp, 500)) },
-                [Soldier] = new[] { Warrior(Soldier, WarriorCategory.Soldier, 1, new Ability(AbilityType.hp, 100), new Ability(AbilityType.attack, 12)) },
-                [HeroType] = new[] { Warrior(HeroType, WarriorCategory.Hero, 1, new Ability(AbilityType.energyRestorePerSec, 25)) },
+                [Wall] = new[] { Warrior(Wall, WarriorCategory.Wall, 0, new Ability(AbilityType.hp, tuning.WallHp)) },
+                [Soldier] = new[] { Warrior(Soldier, WarriorCategory.Soldier, 1, new Ability(AbilityType.hp, tuning.SoldierHp), new Ability(AbilityType.attack, tuning.SoldierAttack)) },
+                [HeroType] = new[] { Warrior(HeroType, WarriorCategory.Hero, 1, new Ability(AbilityType.energyRestorePerSec, tuning.HeroEnergyPerSec)) },
             };
             warriors[Soldier][0].autoSpellIDArray = new[] { Strike, 0 };
             WarriorConfig hero = warriors[HeroType][0];
             // The hero's list holds both spells, each followed by a 0, the same pattern as the
             // soldier's Strike entry.
             hero.autoSpellIDArray = new[] { Strike, 0, Blast, 0 };
-            hero.maxEnergy = 100;
+            hero.maxEnergy = tuning.HeroMaxEnergy;
             hero.upgrade = 2;
             hero.upgradeHPScale = 300;
             hero.upgradeAttackScale = 20;
@@ -43,15 +73,15 @@
             // Only Blast gets a skill bar slot, index 1; Strike has none.
             hero.skillBarIndexMap[Blast] = 1;
 
-            // Blast's cooldown is 3 against Strike's 1, and only Blast costs energy: 50 out of the
-            // hero's 100 maximum.
-            SpellConfig blast = Spell(Blast, SpellConfig.TriggerType.tapToLaunch, 3f);
-            blast.energyCost = 50;
-            blast.bounceNumber = 3;
+            // By default Blast's cooldown is 3 against Strike's 1. Only Blast costs energy: 50 out
+            // of the hero's 100 maximum, unless the tuning says otherwise.
+            SpellConfig blast = Spell(Blast, SpellConfig.TriggerType.tapToLaunch, tuning.BlastCooldown);
+            blast.energyCost = tuning.BlastEnergyCost;
+            blast.bounceNumber = tuning.BlastBounces;
             blast.attackRate = 3;
             var spells = new Dictionary<int, SpellConfig[]>
             {
-                [Strike] = new[] { Spell(Strike, SpellConfig.TriggerType.attackToLaunch, 1f) },
+                [Strike] = new[] { Spell(Strike, SpellConfig.TriggerType.attackToLaunch, tuning.StrikeCooldown) },
                 [Blast] = new[] { blast },
             };
             // Two points, (0, 0) and (100, 0.5); the same array is passed for all four table
@@ -65,7 +95,16 @@
         /// <summary>An army: its wall, then warriors of (type, column from the front, lane).</summary>
         public static ArmyInfo Army(params (int type, int x, int y)[] warriors)
         {
-            var army = new ArmyInfo(500, null, new[] { HeroType });
+            return Army(new Tuning(), warriors);
+        }
+
+        /// <summary>
+        /// The same army with the tuning's wall. Pass the tuning that Configure got, so that the
+        /// army and the wall's config agree.
+        /// </summary>
+        public static ArmyInfo Army(Tuning tuning, params (int type, int x, int y)[] warriors)
+        {
+            var army = new ArmyInfo(tuning.WallHp, null, new[] { HeroType });
             foreach (var w in warriors)
             {
                 army.AddWarrior(WarriorInfo.Create(w.type, 0, 0, w.x, w.y));
